Every function button on the main menu copies the same four lines to build its "still locked" pop-up. Each copy fetches the function's config and formats its des text with limit / 1000 and limit % 1000. If the wording rule ever changes, six places have to be kept in step, and one is easy to miss.

The badge update also spells out a nested if/else just to set the red point on or off. Both should be expressed once and plainly. What players see must not change: the same pop-up text, the same windows opened, and the same badges.

The six click handlers for sign, achievement, task, store, illustrated and turntable share one shape. Each asks CheckUnLockState for its button and opens its window when the function is unlocked. If it is locked, it falls through to the same four lines: GetFunctionClData(GetFunId(btn)), then ShowPopAlert with GetLanguage(conf.des, Mathf.FloorToInt(conf.limit / 1000), conf.limit % 1000). The only thing that differs between the copies is which button field is passed to GetFunId. The duplication is purely mechanical, and it is the part most likely to drift. Someone changing how the level/stage split is shown would have to touch all six handlers identically.

I want that fallback in one private method that takes the Button and does exactly those two calls. Each handler then ends with a single call, passing the same field it passes to CheckUnLockState today. I place the method directly after OnClickTurnTable, inside the same button-events region, so it sits next to its only users.

The code suggests a bigger option: fold the whole handler, the open branch included, into one method taking a window name and optional show data. I am not doing that. OnClickStore calls OpenWin with StoreTagType.Money as a second argument, and the others use the one-argument form. I do not know whether passing a null second argument is equivalent to the one-argument overload inside WindowMgr, and it probably is not guaranteed. Keeping the open branch in each handler means every OpenWin call stays exactly as it is now. The part that repeats verbatim is the locked branch, so that is the one I extract.

The arithmetic must come across untouched. The helper keeps the Mathf.FloorToInt(conf.limit / 1000) expression and conf.limit % 1000 in the same argument order. Take a function whose limit is 2005. Today OnClickTask formats des with 2 and 5, and after the change it calls the helper with btnTask, which resolves GetFunId to 5 and formats with 2 and 5 again. With a limit of 999 the values are 0 and 999 under both. The helper depends on GetFunId mapping by GameObject name just as the handlers already did. Passing the button instead of a precomputed id keeps that single mapping point.

The second awkwardness is in OnRedPoint. After computing hasRed, it checks CheckFunctionUnLockState(id). Inside the true branch it has another if/else that calls SetActive(true) or SetActive(false), and the outer else calls SetActive(false). That is just SetActive(unlocked && hasRed), written across fifteen lines. I keep the comment about locked functions hiding their badge, store the unlock check in a local, and make one SetActive call.

I checked the evaluation order for that collapse. The current code always calls CheckFunctionUnLockState exactly once per button, and it only reads hasRed, which is already computed. The new lines also call it exactly once, before the SetActive. Whether the function is locked or unlocked, nothing is skipped or called extra. Checking the truth table: unlocked with hasRed true gives an active badge before and after. Unlocked with hasRed false gives inactive. Locked with hasRed true, for example a turntable that reports a free spin while still locked, gives inactive under the outer else today and inactive via the && now. Locked with hasRed false stays inactive.

I am leaving UpdateUnLockState alone in this pass, although its two branches mirror each other. The click-handler duplication is what carries real text formatting. Folding the gray/active logic there as well would double the scope without being needed to remove the repeated pop-up code. The daily-login block in CacheComponent also repeats its TaskComplate and SaveData pair. It touches a stored key, though, and I would rather keep that reasoning separate from a pure UI refactor.

Nothing outside the class should notice the change. The new method is private. No public member, window name or event name changes, so closing "MainWin" by name from the main scene and the WinName constant keep working. The doc comment on OnClickSign says the handler formats des with the limit split. That stays accurate, because it still happens, now through the helper. The other handlers' comments only say "same pattern", which remains true.

A test for this would click each of the six buttons with its function locked. It should assert that the alert text equals GetLanguage(des, limit / 1000, limit % 1000) for that button's own id, not a neighbour's. It should also check that no window opens. The main risk in the refactor is passing the wrong button field to the helper, and that test catches it.

For the badges, a test should drive OnTriggleRedPoint with all four combinations of unlocked and pending state, covering for instance the task button with a completed daily task. It should assert the redPoint child's active flag matches unlocked && hasRed. Buttons like store and illustrated have no case in the switch. For those, hasRed stays false and the badge must stay hidden regardless of lock state.

@@ -218,10 +218,7 @@
             Singleton<WindowMgr>.Instance.OpenWin("SignWin");
             return;
         }
-        var conf = Singleton<FunctionOpenComponent>.Instance.GetFunctionClData(GetFunId(btnSign));
-        UIUtils.ShowPopAlert(Singleton<StringConfMgr>.Instance.GetLanguage(conf.des,
-            Mathf.FloorToInt(conf.limit / 1000),
-            conf.limit % 1000));
+        ShowLockAlert(btnSign);
     }
 
     /// <summary>
@@ -234,10 +231,7 @@
             Singleton<WindowMgr>.Instance.OpenWin("AchievementWin");
             return;
         }
-        var conf = Singleton<FunctionOpenComponent>.Instance.GetFunctionClData(GetFunId(btnAchievement));
-        UIUtils.ShowPopAlert(Singleton<StringConfMgr>.Instance.GetLanguage(conf.des,
-            Mathf.FloorToInt(conf.limit / 1000),
-            conf.limit % 1000));
+        ShowLockAlert(btnAchievement);
     }
 
     /// <summary>
@@ -250,10 +244,7 @@
             Singleton<WindowMgr>.Instance.OpenWin("TaskWin");
             return;
         }
-        var conf = Singleton<FunctionOpenComponent>.Instance.GetFunctionClData(GetFunId(btnTask));
-        UIUtils.ShowPopAlert(Singleton<StringConfMgr>.Instance.GetLanguage(conf.des,
-            Mathf.FloorToInt(conf.limit / 1000),
-            conf.limit % 1000));
+        ShowLockAlert(btnTask);
     }
 
     /// <summary>
@@ -266,10 +257,7 @@
             Singleton<WindowMgr>.Instance.OpenWin("StoreWin", StoreTagType.Money);
             return;
         }
-        var conf = Singleton<FunctionOpenComponent>.Instance.GetFunctionClData(GetFunId(btnStore));
-        UIUtils.ShowPopAlert(Singleton<StringConfMgr>.Instance.GetLanguage(conf.des,
-            Mathf.FloorToInt(conf.limit / 1000),
-            conf.limit % 1000));
+        ShowLockAlert(btnStore);
     }
 
     /// <summary>
@@ -282,10 +270,7 @@
             Singleton<WindowMgr>.Instance.OpenWin("IllustratedWin");
             return;
         }
-        var conf = Singleton<FunctionOpenComponent>.Instance.GetFunctionClData(GetFunId(btnIllustrated));
-        UIUtils.ShowPopAlert(Singleton<StringConfMgr>.Instance.GetLanguage(conf.des,
-            Mathf.FloorToInt(conf.limit / 1000),
-            conf.limit % 1000));
+        ShowLockAlert(btnIllustrated);
     }
 
     /// <summary>
@@ -298,7 +283,16 @@
             Singleton<WindowMgr>.Instance.OpenWin("TurnTableWin");
             return;
         }
-        var conf = Singleton<FunctionOpenComponent>.Instance.GetFunctionClData(GetFunId(btnTurnTable));
+        ShowLockAlert(btnTurnTable);
+    }
+
+    /// <summary>
+    /// Shows the pop-up for a locked function, formatting its des text with limit split into
+    /// limit / 1000 and limit % 1000; for example, a limit of 2005 gives 2 and 5.
+    /// </summary>
+    private void ShowLockAlert(Button btn)
+    {
+        var conf = Singleton<FunctionOpenComponent>.Instance.GetFunctionClData(GetFunId(btn));
         UIUtils.ShowPopAlert(Singleton<StringConfMgr>.Instance.GetLanguage(conf.des,
             Mathf.FloorToInt(conf.limit / 1000),
             conf.limit % 1000));
@@ -414,21 +408,8 @@
             Image imgRedPoint = btn.transform.Find("redPoint").GetComponent<Image>();
 
             // A locked function hides its badge even when its pending check reports something.
-            if (Singleton<FunctionOpenComponent>.Instance.CheckFunctionUnLockState(id))
-            {
-                if (hasRed)
-                {
-                    imgRedPoint.gameObject.SetActive(true);
-                }
-                else
-                {
-                    imgRedPoint.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                imgRedPoint.gameObject.SetActive(false);
-            }
+            bool unlocked = Singleton<FunctionOpenComponent>.Instance.CheckFunctionUnLockState(id);
+            imgRedPoint.gameObject.SetActive(unlocked && hasRed);
         }
     }
     #endregion
